A risk record accepts text of any length in its string properties, although each string column mapped in this class has a fixed width. Nothing on the record tells a caller that a value is too long, so the mismatch surfaces, at the earliest, when the record is written, far from the code that supplied the value. Callers need to be able to ask a record which of these text columns hold a value wider than the column, and get the column names back, before saving. Existing widths, assignment and cloning must behave as they do today.

The string properties in this class are plain auto-properties with a Column attribute above each. The attribute tells the mapping how wide the column is, but the setter knows nothing about it. RA_IS_TEL is mapped with a Length of 30, and assigning 34 characters to it succeeds without any sign of trouble. The width is a statement about the database that the object itself never consults.

That matters because the values come from outside. One caller assigns a telephone string straight to RA_IS_TEL, and another fills RA_IS_ID from a work order field. If either source is wider than the column, the first thing that could notice is the save. What happens then probably depends on the database and its settings, and a failure there would not necessarily say which property was at fault.

So I want the record to answer one question: which text columns currently hold something too wide. The natural answer is a list of column names, empty when everything fits. A plain yes or no would force the caller to go hunting through 22 string columns, and a finished message would put wording for users into a domain class. With the names in hand, a caller can build its own message, shorten a value or refuse the save.

The obvious alternative is to check in the setters. I don't want that, because it changes what assignment does for every existing caller, and the persistence layer may go through the same properties when it loads a row. Throwing there would turn a harmless assignment into a failure, and cutting the text there would lose data silently. A separate public method, GetOverlongColumns, leaves assignment alone and acts only when somebody asks.

Another route is to read the Column attributes by reflection and compare each Length with the value. It would avoid listing the columns, which is attractive. But it does the lookup at run time, and it would have to leave out numeric columns such as RA_AP_TY, which also carries a Length, in that case 1. It also depends on the attributes still being readable on the finished type after OpenAccess has processed it, which I would have to verify. GetClone already names its properties one by one, so an explicit list fits the way this class is written.

The risk with an explicit list is that the widths get written twice and then drift apart. If RA_RA_MR were widened in its attribute but not in the check, the check would report values that fit. I avoid this by giving the widths names: four private constants for 20, 30, 100 and 255, used both in the attributes and in the check. A constant is a legal attribute argument in C#, and its value is folded in at compile time, so the mapping receives exactly the same numbers as now.

I name the constants by size and not by purpose. Seventeen of the columns share the width 20 and have little else in common, so a name that claims a meaning would be a guess. The cost is that a column moving to another width needs its constant changed in two spots, the attribute and the check. That is still an improvement on bare numbers, and the comment above the constants says that both use them.

The comparison is strictly greater than, because a value that exactly fills its column is fine. Take RA_IS_TEL with 34 characters and everything else null. Today the assignment goes through, and there is no member here that flags it. With the new method, 34 is compared with 30 and the result is a list holding only "RA_IS_TEL". With exactly 30 characters, the list is empty.

A second example shows more than one finding. Suppose MJ_LV_ID holds 21 characters and RA_RA_MR holds 300. At present both values simply sit in the object. The new method returns "MJ_LV_ID" followed by "RA_RA_MR", since it goes through the columns in the order they are declared. A fixed order makes messages built from the result stable and keeps tests simple.

Null needs a decision, and the mapping has already made it: these columns are all declared with IsNullable = true. A null value therefore always fits and is skipped, and an empty string has length zero and fits as well. A freshly constructed record returns an empty list, never null, so callers can loop over the result directly. The numeric columns stay out of it, because Length on a decimal or int column is not a character count that could be compared with a string.

What counts as length deserves some care. The check uses string.Length, which counts UTF-16 code units, and the comment on RA_RA_MR describes its width in characters. If the database columns are sized in bytes, non-ASCII text could still be too wide while the check finds nothing. That has to be checked against the real schema. I put the unit in the method's comment so that nobody reads more into an empty result than it promises.

The scope is limited too. GetClone's initializer also names properties such as RA_RA_DE and RA_RA_LO_NAME, which are probably mapped in another part of this partial class. I would have to look up their widths there and I won't guess them here, so the comment states that only the text columns mapped in this part are covered. The clone itself is no substitute for the record when checking: its initializer leaves out RA_RA_MR, for instance, so an overlong value there would vanish from the copy. The check belongs on the object that is going to be saved.

Compatibility looks easy. Property names, types, column names and widths are all unchanged, and GetClone keeps its initializer. The additions are private constants, one public method and a private static helper, so code that assigns or reads these properties compiles and behaves as before. I choose methods and not a property for the result, since a public property on a persistent class could be taken for something to map. The only new import is System.Collections.Generic, for the list.

A test should pin the boundary for each width: 20, 30, 100 and 255 characters give an empty list, and one more gives the column's name. It should also cover a new record, a record with several overlong values in declaration order, and the fact that calling the method changes no property. A useful extra would compare the Length in each string column's attribute with the point at which the method starts reporting it, since that would catch a column added later with an attribute but no matching check.

@@ -3,9 +3,11 @@
  * copy of it. Each property carries a Column attribute that names its database column and marks it
  * nullable, and most also give a length. The column name matches the property name in every case.
  * GetClone creates a new instance through the parameterless constructor and then copies a fixed
- * list of properties from this one.
+ * list of properties from this one. GetOverlongColumns names the text columns mapped here whose
+ * current value is wider than the column.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Data.Common;
@@ -15,6 +17,15 @@
 	public partial class RA_RA_RA
 	{
 		/// <summary>
+		/// Widths of the text columns mapped below. The Column attributes and GetOverlongColumns
+		/// both use them, so changing one alters the mapped column definition as well as the check.
+		/// </summary>
+		private const int ShortTextLength = 20;
+		private const int MediumTextLength = 30;
+		private const int LongTextLength = 100;
+		private const int WidestTextLength = 255;
+		
+		/// <summary>
 		/// Takes no arguments and sets nothing, so every property starts out null. GetClone relies
 		/// on it to create the copy before its initializer assigns any values.
 		/// </summary>
@@ -24,7 +35,7 @@
 		/// Every attribute here sets IsNullable = true. This matches the property types, which are
 		/// all strings or Nullable&lt;T&gt;, so none of these columns has to hold a value.
 		/// </summary>
-		[Telerik.OpenAccess.Column("MJ_LV_ID", IsNullable = true, Length = 20)]
+		[Telerik.OpenAccess.Column("MJ_LV_ID", IsNullable = true, Length = ShortTextLength)]
 		public string MJ_LV_ID { get; set; }
 		
 		/// <summary>
@@ -48,49 +59,49 @@
 		[Telerik.OpenAccess.Column("MJ_B2_VALUE", IsNullable = true)]
 		public System.Nullable<int> MJ_B2_VALUE { get; set; }
 		
-		[Telerik.OpenAccess.Column("RA_EQ_TY_ID", IsNullable = true, Length = 20)]
+		[Telerik.OpenAccess.Column("RA_EQ_TY_ID", IsNullable = true, Length = ShortTextLength)]
 		public string RA_EQ_TY_ID { get; set; }
 		
-		[Telerik.OpenAccess.Column("RA_ZY_ID", IsNullable = true, Length = 20)]
+		[Telerik.OpenAccess.Column("RA_ZY_ID", IsNullable = true, Length = ShortTextLength)]
 		public string RA_ZY_ID { get; set; }
 		
 		[Telerik.OpenAccess.Column("RA_AP_TY", IsNullable = true, Length = 1)]
 		public System.Nullable<int> RA_AP_TY { get; set; }
 		
-		[Telerik.OpenAccess.Column("RA_OP_ID", IsNullable = true, Length = 20)]
+		[Telerik.OpenAccess.Column("RA_OP_ID", IsNullable = true, Length = ShortTextLength)]
 		public string RA_OP_ID { get; set; }
 		
-		[Telerik.OpenAccess.Column("RA_WF_VE", IsNullable = true, Length = 20)]
+		[Telerik.OpenAccess.Column("RA_WF_VE", IsNullable = true, Length = ShortTextLength)]
 		public string RA_WF_VE { get; set; }
 		
-		[Telerik.OpenAccess.Column("RA_IS_ID", IsNullable = true, Length = 20)]
+		[Telerik.OpenAccess.Column("RA_IS_ID", IsNullable = true, Length = ShortTextLength)]
 		public string RA_IS_ID { get; set; }
 		
-		[Telerik.OpenAccess.Column("RA_RA_ROLE", IsNullable = true, Length = 20)]
+		[Telerik.OpenAccess.Column("RA_RA_ROLE", IsNullable = true, Length = ShortTextLength)]
 		public string RA_RA_ROLE { get; set; }
 		
-		[Telerik.OpenAccess.Column("RA_IS_TEL", IsNullable = true, Length = 30)]
+		[Telerik.OpenAccess.Column("RA_IS_TEL", IsNullable = true, Length = MediumTextLength)]
 		public string RA_IS_TEL { get; set; }
 		
-		[Telerik.OpenAccess.Column("RA_EQ_ST_NA", IsNullable = true, Length = 20)]
+		[Telerik.OpenAccess.Column("RA_EQ_ST_NA", IsNullable = true, Length = ShortTextLength)]
 		public string RA_EQ_ST_NA { get; set; }
 		
-		[Telerik.OpenAccess.Column("RA_RA_OR", IsNullable = true, Length = 20)]
+		[Telerik.OpenAccess.Column("RA_RA_OR", IsNullable = true, Length = ShortTextLength)]
 		public string RA_RA_OR { get; set; }
 		
 		[Telerik.OpenAccess.Column("RA_RA_OI", IsNullable = true, Length = 10)]
 		public System.Nullable<int> RA_RA_OI { get; set; }
 		
-		[Telerik.OpenAccess.Column("RA_RA_JZ", IsNullable = true, Length = 20)]
+		[Telerik.OpenAccess.Column("RA_RA_JZ", IsNullable = true, Length = ShortTextLength)]
 		public string RA_RA_JZ { get; set; }
 		
-		[Telerik.OpenAccess.Column("RA_RA_AR", IsNullable = true, Length = 20)]
+		[Telerik.OpenAccess.Column("RA_RA_AR", IsNullable = true, Length = ShortTextLength)]
 		public string RA_RA_AR { get; set; }
 		
 		[Telerik.OpenAccess.Column("RA_RA_GW_ZY", IsNullable = true, Length = 1)]
 		public System.Nullable<int> RA_RA_GW_ZY { get; set; }
 		
-		[Telerik.OpenAccess.Column("RA_RA_FX_DJ", IsNullable = true, Length = 20)]
+		[Telerik.OpenAccess.Column("RA_RA_FX_DJ", IsNullable = true, Length = ShortTextLength)]
 		public string RA_RA_FX_DJ { get; set; }
 		
 		[Telerik.OpenAccess.Column("RA_RA_OP", IsNullable = true, Length = 1)]
@@ -108,34 +119,34 @@
 		[Telerik.OpenAccess.Column("RA_RA_HB", IsNullable = true, Length = 1)]
 		public System.Nullable<int> RA_RA_HB { get; set; }
 		
-		[Telerik.OpenAccess.Column("RA_RA_GW", IsNullable = true, Length = 20)]
+		[Telerik.OpenAccess.Column("RA_RA_GW", IsNullable = true, Length = ShortTextLength)]
 		public string RA_RA_GW { get; set; }
 		
 		/// <summary>
 		/// This is the widest string column in the mapping, at up to 255 characters.
 		/// </summary>
-		[Telerik.OpenAccess.Column("RA_RA_MR", IsNullable = true, Length = 255)]
+		[Telerik.OpenAccess.Column("RA_RA_MR", IsNullable = true, Length = WidestTextLength)]
 		public string RA_RA_MR { get; set; }
 		
-		[Telerik.OpenAccess.Column("RA_RA_DP", IsNullable = true, Length = 20)]
+		[Telerik.OpenAccess.Column("RA_RA_DP", IsNullable = true, Length = ShortTextLength)]
 		public string RA_RA_DP { get; set; }
 		
-		[Telerik.OpenAccess.Column("RA_CL_LV", IsNullable = true, Length = 20)]
+		[Telerik.OpenAccess.Column("RA_CL_LV", IsNullable = true, Length = ShortTextLength)]
 		public string RA_CL_LV { get; set; }
 		
-		[Telerik.OpenAccess.Column("RA_DY_JOB", IsNullable = true, Length = 20)]
+		[Telerik.OpenAccess.Column("RA_DY_JOB", IsNullable = true, Length = ShortTextLength)]
 		public string RA_DY_JOB { get; set; }
 		
-		[Telerik.OpenAccess.Column("RA_OP_ER", IsNullable = true, Length = 100)]
+		[Telerik.OpenAccess.Column("RA_OP_ER", IsNullable = true, Length = LongTextLength)]
 		public string RA_OP_ER { get; set; }
 		
-		[Telerik.OpenAccess.Column("RA_PR_AR", IsNullable = true, Length = 100)]
+		[Telerik.OpenAccess.Column("RA_PR_AR", IsNullable = true, Length = LongTextLength)]
 		public string RA_PR_AR { get; set; }
 		
-		[Telerik.OpenAccess.Column("RA_TO_AP", IsNullable = true, Length = 100)]
+		[Telerik.OpenAccess.Column("RA_TO_AP", IsNullable = true, Length = LongTextLength)]
 		public string RA_TO_AP { get; set; }
 		
-		[Telerik.OpenAccess.Column("MODULE_ID", IsNullable = true, Length = 20)]
+		[Telerik.OpenAccess.Column("MODULE_ID", IsNullable = true, Length = ShortTextLength)]
 		public string MODULE_ID { get; set; }
 		
 
@@ -149,5 +160,45 @@
 		/// </summary>
 		public RA_RA_RA GetClone() => 
 			new RA_RA_RA() { RA_RA_DE = this.RA_RA_DE, RA_RA_MD = this.RA_RA_MD, RA_RA_SITE = this.RA_RA_SITE, RA_RA_EX_DA = this.RA_RA_EX_DA, RA_RA_VA_DA = this.RA_RA_VA_DA, RA_RA_LO_NO = this.RA_RA_LO_NO, RA_RA_LO_NAME = this.RA_RA_LO_NAME, RA_RA_EQ_NO = this.RA_RA_EQ_NO, RA_RA_EQ_DESC = this.RA_RA_EQ_DESC, RA_RA_TM_NO = this.RA_RA_TM_NO, RA_RA_TM_NAME = this.RA_RA_TM_NAME, RA_RA_WO_NO = this.RA_RA_WO_NO, RA_RA_RU = this.RA_RA_RU, RA_RA_TY = this.RA_RA_TY, RA_RA_CR_DA = this.RA_RA_CR_DA, RA_RA_LO_DI = this.RA_RA_LO_DI, RA_RA_LO_X = this.RA_RA_LO_X, RA_RA_LO_Y = this.RA_RA_LO_Y, RA_RA_USERDEF1 = this.RA_RA_USERDEF1, RA_RA_USERDEF2 = this.RA_RA_USERDEF2, RA_RA_USERDEF3 = this.RA_RA_USERDEF3, RA_RA_PP = this.RA_RA_PP, RA_RA_GP = this.RA_RA_GP, SY_IB = this.SY_IB, SY_IS = this.SY_IS, SY_SB = this.SY_SB, SY_SS = this.SY_SS, SY_UB = this.SY_UB, SY_US = this.SY_US, DELETEID = this.DELETEID, DELETEFLAG = this.DELETEFLAG, DELETEDATE = this.DELETEDATE, CM_TIMESTAMP = this.CM_TIMESTAMP, SY_AS = this.SY_AS, SY_FI_DA = this.SY_FI_DA, RA_RA_CR_ID = this.RA_RA_CR_ID, RA_RA_VT_DT = this.RA_RA_VT_DT, RA_RA_LV = this.RA_RA_LV, COMPANY_ID = this.COMPANY_ID, MJ_GP_ID = this.MJ_GP_ID, MJ_LV_ID = this.MJ_LV_ID, MJ_L_VALUE = this.MJ_L_VALUE, MJ_E_VALUE = this.MJ_E_VALUE, MJ_C_VALUE = this.MJ_C_VALUE, MJ_B2_VALUE = this.MJ_B2_VALUE, RA_EQ_TY_ID = this.RA_EQ_TY_ID, RA_ZY_ID = this.RA_ZY_ID, RA_AP_TY = this.RA_AP_TY, RA_OP_ID = this.RA_OP_ID, RA_RA_VT_SDT = this.RA_RA_VT_SDT, RA_WF_VE = this.RA_WF_VE, RA_IS_ID = this.RA_IS_ID, RA_EQ_ST_NA = this.RA_EQ_ST_NA, RA_IS_TEL = this.RA_IS_TEL, RA_RA_OI = this.RA_RA_OI, RA_RA_OR = this.RA_RA_OR, RA_RA_JZ = this.RA_RA_JZ, MODULE_ID = this.MODULE_ID };
+
+		/// <summary>
+		/// Returns the names of the text columns mapped in this part of the class whose value is
+		/// longer than the column, in declaration order. The list is empty when everything fits;
+		/// null always fits. Length is counted as string.Length, not in bytes. A newly added text
+		/// column is not checked until it is added here.
+		/// </summary>
+		public IList<string> GetOverlongColumns()
+		{
+			List<string> columns = new List<string>();
+			AddIfOverlong(columns, nameof(MJ_LV_ID), this.MJ_LV_ID, ShortTextLength);
+			AddIfOverlong(columns, nameof(RA_EQ_TY_ID), this.RA_EQ_TY_ID, ShortTextLength);
+			AddIfOverlong(columns, nameof(RA_ZY_ID), this.RA_ZY_ID, ShortTextLength);
+			AddIfOverlong(columns, nameof(RA_OP_ID), this.RA_OP_ID, ShortTextLength);
+			AddIfOverlong(columns, nameof(RA_WF_VE), this.RA_WF_VE, ShortTextLength);
+			AddIfOverlong(columns, nameof(RA_IS_ID), this.RA_IS_ID, ShortTextLength);
+			AddIfOverlong(columns, nameof(RA_RA_ROLE), this.RA_RA_ROLE, ShortTextLength);
+			AddIfOverlong(columns, nameof(RA_IS_TEL), this.RA_IS_TEL, MediumTextLength);
+			AddIfOverlong(columns, nameof(RA_EQ_ST_NA), this.RA_EQ_ST_NA, ShortTextLength);
+			AddIfOverlong(columns, nameof(RA_RA_OR), this.RA_RA_OR, ShortTextLength);
+			AddIfOverlong(columns, nameof(RA_RA_JZ), this.RA_RA_JZ, ShortTextLength);
+			AddIfOverlong(columns, nameof(RA_RA_AR), this.RA_RA_AR, ShortTextLength);
+			AddIfOverlong(columns, nameof(RA_RA_FX_DJ), this.RA_RA_FX_DJ, ShortTextLength);
+			AddIfOverlong(columns, nameof(RA_RA_GW), this.RA_RA_GW, ShortTextLength);
+			AddIfOverlong(columns, nameof(RA_RA_MR), this.RA_RA_MR, WidestTextLength);
+			AddIfOverlong(columns, nameof(RA_RA_DP), this.RA_RA_DP, ShortTextLength);
+			AddIfOverlong(columns, nameof(RA_CL_LV), this.RA_CL_LV, ShortTextLength);
+			AddIfOverlong(columns, nameof(RA_DY_JOB), this.RA_DY_JOB, ShortTextLength);
+			AddIfOverlong(columns, nameof(RA_OP_ER), this.RA_OP_ER, LongTextLength);
+			AddIfOverlong(columns, nameof(RA_PR_AR), this.RA_PR_AR, LongTextLength);
+			AddIfOverlong(columns, nameof(RA_TO_AP), this.RA_TO_AP, LongTextLength);
+			AddIfOverlong(columns, nameof(MODULE_ID), this.MODULE_ID, ShortTextLength);
+			return columns;
+		}
+
+		private static void AddIfOverlong(List<string> columns, string column, string value, int length)
+		{
+			if (value != null && value.Length > length)
+				columns.Add(column);
+		}
 	}
 }
